When a user-search reload fails after a newer search has replaced it, or after the view is detached, the failure handling still restores that request's old filter over the newer one and reports an error for a search nobody is waiting on. Only failures of the still-current search should be rolled back and reported.

View_OnSearchFilterChanged records oldFilter, writes the new filter into SearchTerm, replaces cancelationTokenSourceForReloadingUsers and awaits DelayAndStartReloadUsersRequest with the new token. Any exception lands in a catch that resets SearchTerm to oldFilter, redraws with enforceUpdateSearchTerm set to true, and hands the exception to CoordinateException. The catch never asks whether this call is still the current search. The token is only checked inside the reload method, before and after the fetch. A fetch that is already in flight when a newer search arrives, or when the view detaches, can still throw, and its failure is then handled as if it were current.

Take "a" followed by "ab", where "ab" arrives while the fetch for "a" is running. The "ab" call cancels the first token and sets SearchTerm to "ab". If the "a" fetch then throws, the first call's catch sets SearchTerm back to "" (its oldFilter), forces the view's search box to "" and shows an error. When "ab" later succeeds, the list holds users for "ab" while the term reads "". With the fix, the first call sees that its token was cancelled, returns quietly, and SearchTerm stays "ab". The detach path is similar: OnDetachView cancels the token, and a late failure would still reach CoordinateException for a screen that is gone. It will now be dropped.

I keep the token of the current call in a local declared before the outer try, so the catch can read it. The reload also receives that same local. Comparing against the field instead would be wrong, because by the time the catch runs the field may already hold a newer source. The local starts as CancellationToken.None. If something throws before the source is created, for example StartBackgroundTask, the token reports no cancellation, and the current restore-and-report behaviour stays exactly as it is. Suppressing every exception raised after cancellation is intended: such a request has no claim on the search term or on the user's attention.

The finally block is unchanged, so busy state and the background task are still ended for superseded calls. A test should make the superseded fetch throw and assert that SearchTerm keeps the newer filter and that CoordinateException is not called. A second test should make the current fetch throw and assert that the old filter is restored and the error is reported.

@@ -140,6 +140,9 @@
         {
             BackgroundTaskDescriptor backgroundTask = null;
             string oldFilter = _model.DelegationDataSet.SearchTerm;
+            // Token of this call's reload; None until the reload is scheduled, so failures before
+            // that point are still rolled back and reported.
+            System.Threading.CancellationToken reloadToken = System.Threading.CancellationToken.None;
             bool enforceUpdateSearchTerm = true;
 
             try
@@ -155,9 +158,10 @@
                     // returns, so only "ab" is fetched.
                     cancelationTokenSourceForReloadingUsers?.Cancel();
                     cancelationTokenSourceForReloadingUsers = new System.Threading.CancellationTokenSource();
+                    reloadToken = cancelationTokenSourceForReloadingUsers.Token;
 
                     await this.DelayAndStartReloadUsersRequest(filter,
-                                                        cancelationTokenSourceForReloadingUsers.Token,
+                                                        reloadToken,
                                                         new TimeSpan(0, 0, 0, 0, 600), enforceUpdateSearchTerm);
                 }
                 finally
@@ -168,6 +172,12 @@
             }
             catch (Exception e)
             {
+                // A reload superseded by a newer search or cancelled by detaching no longer owns
+                // the search term: restoring its old filter would overwrite the newer one, and
+                // reporting it would show an error for a search the user has already replaced.
+                if (reloadToken.IsCancellationRequested)
+                    return;
+
                 _model.DelegationDataSet.SearchTerm = oldFilter;
                 UpdateUI(enforceUpdateSearchTerm);
                 CoordinateException(e);
